When a control chart rule with custom variables breaks several conditions at once, the user sees only one message, and often not the useful one. If both custom rate and custom limits are ticked and the rate is blank, the message asks for the rate and never mentions that the two choices exclude each other. Limits that are both out of order and out of range also show one fault. A conflicting choice should be reported on its own. Otherwise every fault in the chosen values should appear in one message, separated by "；". Which rules are rejected must not change.

The checks here run one after another, and each that fails assigns e.BrokenDescription. None of them stops the method, so when two conditions hold, the later assignment replaces the earlier one. The rule is still rejected, but the text the user reads depends on the order of the if blocks and not on which fault matters. This assumes BrokenDescription is an ordinary property that keeps its last value, which is probably so and worth confirming on RuleArgs.

The worst case is the conflict between the two modes. Take IsCustomRate and IsCustomLimitValue both true, Rate null, LimitMin 0.2 and LimitMax 0.5. Today the conflict message is assigned first, then the check for a missing rate assigns "自定义变量设定[自定义比率]时，P不可为空" over it. The user fills in a rate, saves again, and only then learns that the two choices cannot be combined. The advice was wrong from the start, because the right correction may well be to untick the rate.

The same loss happens inside a single mode. Take a rule of Type P with only custom limits chosen, LimitMin 1.5 and LimitMax 1.2. The ordering check fires because 1.5 is not below 1.2, then the P bound fires because both values exceed 1, and only "不可大于1" survives. With LimitMin -0.1 and LimitMax 1.5, the negative limit is what disappears. Either way the user needs a second save to discover a fault the rule already knew about.

The simplest remedy would be a return after every assignment, so that the first fault wins. That repairs the conflict case, but it merely swaps which value fault is hidden: the 1.5 and 1.2 example would then report the order and keep quiet about the bound. Rearranging the checks has the same limit. The faults in the chosen values are independent of each other, so I collect them in a list and assign BrokenDescription once at the end, joined with "；". Each message is complete in itself, so the joined text repeats the rule code, which I accept in exchange for leaving the existing localised strings exactly as they are.

The conflict is different, and I do not put it in the list. While both modes are ticked, nobody knows which values are meant to count, so demanding a rate next to a message that says the rate may have to go would be contradictory. That branch therefore assigns its message and returns. In the first example the new lines give only "自定义变量不能同时设定[自定义比率]与[自定义控制限]". In the second they give the ordering message, then "；", then the upper bound message.

Half-filled limits need a closer look. The negative check and the P bound on limits both require LimitMax and LimitMin to be non-null before they compare anything. With LimitMax null and LimitMin -0.1, only the missing limit is reported today and the negative one stays unsaid. If the goal is to name every fault, that gate is in the way. The comparisons are lifted, as the existing comment on the ordering check explains, so a null side simply yields false and the other side can still be judged alone. I drop the null tests from those two conditions and say so in a comment. The ordering check still needs both values, and it already gets that from the lifted comparison.

None of this alters which rules are rejected. The conflict was already broken and stays broken. The two loosened conditions add a message only when one limit is null, and in that case the missing-limit check has already failed the rule. Valid values still produce nothing: for P, LimitMin 0 with LimitMax 1, or a Rate of 100, leave the list empty. I guard the final assignment with a count, so an empty list never writes BrokenDescription. That matters because assigning even an empty string might mark the rule as broken, and because any description set earlier in the method should survive. Every check that feeds the list requires one of the two mode flags.

The supporting changes are small. List<string> needs System.Collections.Generic, and the comment at the head of the file should state how faults are reported, since that is now a deliberate behaviour. What a caller would notice is limited to the text: a conflict is always named, and several value faults arrive in one string. Any code that compares BrokenDescription with a single exact message would have to be checked, though that seems unlikely for localised text.

Tests should pin the conflict with a null Rate and with bad limits, expecting only the conflict message each time. They should also cover P with 1.5 and 1.2 expecting two messages in order, P with -0.1 and 1.5 expecting the negative and the upper bound messages, and a null LimitMax with LimitMin -0.1 expecting the missing and the negative messages. An np rule with LimitMin 1.5 and LimitMax 1.2 should report only the order, because the bound of 1 belongs to P. Finally, a single fault must give its message unchanged with no separator, and a valid rule must leave BrokenDescription untouched.

@@ -2,12 +2,14 @@
  * Entity-level check of the custom variables on rules whose Type is exactly P or np and whose
  * Variable flag is set. One of custom rate or custom limits must be chosen, but not both. The
  * chosen values must be filled in, ordered and non-negative. P charts also get upper bounds of 100
- * on the rate and 1 on each limit.
+ * on the rate and 1 on each limit. Choosing both modes is reported on its own; otherwise all
+ * faults found in the chosen values are reported together in one description.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using CYVIVO.MetaModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CYVIVO.SPC.ControlChartRules
@@ -38,17 +40,24 @@
 
             if (rule.IsCustomRate && rule.IsCustomLimitValue)
             {
+                // While both modes are chosen it is unclear which values count, so checking them
+                // would only hide the conflict behind advice that may not apply.
                 e.BrokenDescription = "控制图规则{0}自定义变量不能同时设定[自定义比率]与[自定义控制限]".L10nFormat(rule.Code);
+                return;
             }
+
+            // Faults in the chosen values are independent of each other, so they are collected
+            // here and reported together at the end.
+            var faults = new List<string>();
 
             if (rule.IsCustomRate && rule.Rate == null)
             {
-                e.BrokenDescription = "控制图规则{0}自定义变量设定[自定义比率]时，P不可为空".L10nFormat(rule.Code);
+                faults.Add("控制图规则{0}自定义变量设定[自定义比率]时，P不可为空".L10nFormat(rule.Code));
             }
 
             if (rule.IsCustomLimitValue && (rule.LimitMax == null || rule.LimitMin == null))
             {
-                e.BrokenDescription = "控制图规则{0}自定义变量设定[自定义控制限]时，控制上下限不可为空".L10nFormat(rule.Code);
+                faults.Add("控制图规则{0}自定义变量设定[自定义控制限]时，控制上下限不可为空".L10nFormat(rule.Code));
             }
 
             // A lifted comparison on nullable values gives false when either limit is null, so
@@ -56,17 +65,19 @@
             // LimitMax 0.2 fails.
             if (rule.IsCustomLimitValue && rule.LimitMin >= rule.LimitMax)
             {
-                e.BrokenDescription = "控制图规则{0}自定义变量的[控制上限]必须大于[控制下限]".L10nFormat(rule.Code);
+                faults.Add("控制图规则{0}自定义变量的[控制上限]必须大于[控制下限]".L10nFormat(rule.Code));
             }
 
-            if (rule.IsCustomLimitValue && rule.LimitMax != null && rule.LimitMin != null && (rule.LimitMax < 0 || rule.LimitMin < 0))
+            // Each limit is judged on its own: a null side compares as false, so a negative limit
+            // is still reported when the other one is missing.
+            if (rule.IsCustomLimitValue && (rule.LimitMax < 0 || rule.LimitMin < 0))
             {
-                e.BrokenDescription = "控制图规则{0}自定义变量的[控制上限]与[控制下限]不可小于0".L10nFormat(rule.Code);
+                faults.Add("控制图规则{0}自定义变量的[控制上限]与[控制下限]不可小于0".L10nFormat(rule.Code));
             }
 
             if (rule.IsCustomRate && rule.Rate != null && rule.Rate < 0)
             {
-                e.BrokenDescription = "控制图规则{0}自定义变量的[自定义比率]不可小于0".L10nFormat(rule.Code);
+                faults.Add("控制图规则{0}自定义变量的[自定义比率]不可小于0".L10nFormat(rule.Code));
             }
 
             // Only P adds these bounds; np rules stop after the shared checks. Example: Rate 120
@@ -75,13 +86,18 @@
             {
                 if (rule.IsCustomRate && rule.Rate != null && rule.Rate > 100)
                 {
-                    e.BrokenDescription = "控制图规则{0}自定义变量的[自定义比率]不可大于100".L10nFormat(rule.Code);
+                    faults.Add("控制图规则{0}自定义变量的[自定义比率]不可大于100".L10nFormat(rule.Code));
                 }
-                if (rule.IsCustomLimitValue && rule.LimitMax != null && rule.LimitMin != null
-                        && (rule.LimitMax > 1 || rule.LimitMin > 1))
+                if (rule.IsCustomLimitValue && (rule.LimitMax > 1 || rule.LimitMin > 1))
                 {
-                    e.BrokenDescription = "控制图规则{0}自定义变量的[控制上限]与[控制下限]不可大于1".L10nFormat(rule.Code);
+                    faults.Add("控制图规则{0}自定义变量的[控制上限]与[控制下限]不可大于1".L10nFormat(rule.Code));
                 }
+            }
+
+            // Without faults the description is left alone, so nothing set above is overwritten.
+            if (faults.Count > 0)
+            {
+                e.BrokenDescription = string.Join("；", faults);
             }
         }
     }
